Rendering a UI component to a bitmap always produces one picture covering the whole component, whatever its size. A tall or wide view at print resolution then becomes a single huge bitmap, and nobody can put it on ordinary sheets without shrinking it or slicing it by hand afterwards.

Callers should also be able to get a component as a series of images that each fit a page size they state, in reading order, with nothing lost or repeated at the cuts. A page size too small to hold a pixel should be refused. The existing single-image rendering must keep giving exactly what it gives today.

The rendering helper takes the descendant bounds of a visual, scales width and height from 96 units per inch to the requested DPI, rounds up, and allocates one RenderTargetBitmap of that size. It then paints the component through a VisualBrush into a rectangle at the origin and wraps the bitmap in an Image. There is no parameter or step that limits how much of the component goes into that one bitmap.

That is fine for a small control but grows badly. A view of 4000 by 3000 units at 300 DPI gives 12500 by 9375 pixels, which at four bytes a pixel is about 469 million bytes in one allocation. Even when that succeeds, the result is a picture far larger than a sheet, so whoever prints it has to scale it down until it is hard to read or work out the cuts alone. The monitor panel already calls this helper with its view control and two DPI values, so a large view with many monitors is probably a realistic input.

What I want is a second entry point, RendeUIComponentAsPages, that takes the same component and DPI values plus a page size, and returns a list of Images. I express the page size in the same 1/96 inch units as the bounds, because that is what WPF layout and printing work in, and a caller should not need to convert to pixels for one argument while passing DPI in the others.

The obvious alternative is to render the whole thing once and crop pieces out of it. I reject that because it still needs the giant bitmap first, which is half of the problem. Rendering each region directly means no single allocation exceeds one page. The total number of pixels over all pages is the same, so this does not make a large component cheap; it makes it divisible.

To render a region I need very little beyond the existing drawing code. If the rectangle that receives the brush starts at minus the region's offset instead of at the origin, the region's corner lands on pixel zero and everything outside the bitmap is simply not rasterised. The brush fills the rectangle it is given, so moving the rectangle moves the content and does not change its scale. I therefore turn the current drawing body into a private RenderRegion and let both public methods use it.

The cuts have to be chosen in whole pixels, not in units. If I sliced the bounds in units and rounded each slice up separately, a slice ending in the middle of a pixel would get an extra column that also shows the start of the next slice. So I compute the total pixel size once, step through it in whole pixels, and convert each pixel offset back to units for drawing. Neighbouring pages then share an edge exactly, with no gap and no overlap.

Take bounds of 200 by 100 at 144 DPI. Today the only outcome is one bitmap of 300 by 150 pixels. With a page of 120 by 60 units the new method computes a page of 180 by 90 pixels and steps to x positions 0 and 180 and y positions 0 and 90. That yields four images: 180 by 90, 120 by 90, 180 by 60 and 120 by 60. The second one starts at pixel 180, which is 120 units, so its rectangle is drawn from minus 120.

A fractional case matters too. Bounds 100.2 units wide at 96 DPI become 101 pixels, both now and afterwards. With a page 50 units wide the columns are 50, 50 and 1 pixels. The last one is a thin sliver holding the final 0.2 units. I keep it instead of dropping it, because the requirement is that nothing is lost, and deciding that a sliver is negligible is a choice the caller can make.

The two roundings go in opposite directions on purpose. The component's total is rounded up so that its last partial pixel is kept, while the page is rounded down so that an image never exceeds the stated page. For the page I multiply by the DPI before dividing by 96: 1056 units at 110 DPI is then 116160 over 96, exactly 1210, and does not risk landing a hair below and losing a pixel to the floor. For the total I leave the arithmetic in its present order, so the single-image size cannot shift by a rounding error.

A page that comes out smaller than one pixel would give a step of zero and a loop that never ends. I refuse it with an ArgumentOutOfRangeException before rendering anything. Writing the check as the negation of "at least one" also catches a size that is not a number, and it covers a zero or negative DPI, since the pixel count falls below one there too. An infinite width or height is meaningful, though: it says "do not cut in this direction", so it is clamped to int.MaxValue and yields one column or one row.

A component with nothing drawn has empty bounds. For pages the natural answer is an empty list, and I return it explicitly instead of converting an infinite negative width to an int. The single-image method has no such natural answer, so I leave its behaviour alone: the converted size still goes straight to the RenderTargetBitmap constructor, as it does now.

I considered yielding pages lazily, which would let a consumer hold one bitmap at a time. But the component is a live visual, and if it changed between two pages the pieces would no longer belong together. It would also delay the page size check until enumeration. Filling the list in one go keeps the set consistent, at the cost of holding all pages at once.

For the existing method the region is the whole pixel area with offset zero, so the rectangle again starts at the origin with the same size, the same brush and the same DPI. Its signature and its Image result stay as they are, so the monitor panel needs no adjustment. The number 96 now appears in several conversions, so I give it a name, and the comment about painting at the origin has to be reworded since the rectangle can now start elsewhere.

A test should pin down the four sizes and their order for the 200 by 100 example, the 50, 50 and 1 split for the fractional width, and one image for an infinite page. Placing the pages side by side and comparing them with the single image, for a component of flat colours, would show that the seams are right; text and thin lines at the cuts deserve a look by eye as well. It should also check that a zero page size throws, that an undrawn component gives an empty list, and that the single image still measures 300 by 150 pixels.

@@ -1,10 +1,12 @@
 /*
  * Static WPF helpers that load images and icons from file paths, render a visual into a bitmap
- * wrapped in an Image, and search the visual tree for the first child of a given type.
+ * wrapped in an Image or into a series of page-sized Images, and search the visual tree for the
+ * first child of a given type.
  */
 namespace RendaNia
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -12,6 +14,9 @@
 
     public class WPFTools
     {
+        // WPF lengths are given in units of 1/96 inch.
+        private const double UnitsPerInch = 96;
+
         /// <summary>
         /// Returns null when the file does not exist. A relative path is made absolute first,
         /// since new Uri needs an absolute one.
@@ -76,14 +81,66 @@
         /// <summary>
         /// The pixel size scales the descendant bounds from 96 units per inch to the requested DPI
         /// and rounds up: bounds of 200 by 100 at 144 DPI give 300 by 150 pixels, and 100.2 units
-        /// at 96 DPI become 101 pixels.
+        /// at 96 DPI become 101 pixels. The whole component goes into one bitmap;
+        /// RendeUIComponentAsPages cuts a large one into pieces.
         /// </summary>
         public static Image RendeUIComponentAsImage(Visual Component, double dDpiX, double dDpiY)
         {
             Rect bounds = VisualTreeHelper.GetDescendantBounds(Component);
+            Int32Rect whole = new Int32Rect(
+                0, 0, ToPixels(bounds.Width, dDpiX), ToPixels(bounds.Height, dDpiY));
+
+            return new Image() { Source = RenderRegion(Component, bounds, whole, dDpiX, dDpiY) };
+        }
+
+        /// <summary>
+        /// Renders the component as Images no larger than pageSize (in units of 1/96 inch), ordered
+        /// left to right and then top to bottom. The cuts lie on whole pixels, so pages neither
+        /// overlap nor leave gaps: bounds of 200 by 100 at 144 DPI with pages of 120 by 60 give
+        /// 180x90, 120x90, 180x60 and 120x60 pixels. An infinite width or height means no cut in
+        /// that direction; a component without any drawing gives an empty list.
+        /// </summary>
+        public static IList<Image> RendeUIComponentAsPages(Visual Component, double dDpiX, double dDpiY, Size pageSize)
+        {
+            int pageWidth = PageToPixels(pageSize.Width, dDpiX);
+            int pageHeight = PageToPixels(pageSize.Height, dDpiY);
+
+            List<Image> pages = new List<Image>();
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(Component);
+            if (bounds.IsEmpty)
+            {
+                return pages;
+            }
+
+            int totalWidth = ToPixels(bounds.Width, dDpiX);
+            int totalHeight = ToPixels(bounds.Height, dDpiY);
+
+            for (int y = 0; y < totalHeight; y += pageHeight)
+            {
+                for (int x = 0; x < totalWidth; x += pageWidth)
+                {
+                    // The last column and row only get the pixels that are left.
+                    Int32Rect region = new Int32Rect(
+                        x, y,
+                        Math.Min(pageWidth, totalWidth - x),
+                        Math.Min(pageHeight, totalHeight - y));
+
+                    pages.Add(new Image() { Source = RenderRegion(Component, bounds, region, dDpiX, dDpiY) });
+                }
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Renders one part of the component. The region is in pixels, counted from the top left
+        /// corner of the component's bounds.
+        /// </summary>
+        private static RenderTargetBitmap RenderRegion(Visual Component, Rect bounds, Int32Rect region, double dDpiX, double dDpiY)
+        {
             RenderTargetBitmap bitmap = new RenderTargetBitmap(
-                (int)Math.Ceiling((bounds.Width) * (dDpiX / 96)),
-                (int)Math.Ceiling((bounds.Height) * (dDpiY / 96)),
+                region.Width,
+                region.Height,
                 dDpiX, dDpiY,
                 PixelFormats.Default);
 
@@ -91,14 +148,18 @@
             using (DrawingContext dc = rectangleVisual.RenderOpen())
             {
                 VisualBrush vb = new VisualBrush(Component);
-                // Painting the component through a VisualBrush into a rectangle at the origin
-                // places its content from pixel zero, whatever offset its bounds have.
-                dc.DrawRectangle(vb, null, new Rect(new Point(), bounds.Size));
+                // Painting the component through a VisualBrush into a rectangle shifted back by
+                // the region's offset places the region from pixel zero, whatever offset the
+                // component's bounds have.
+                Point origin = new Point(
+                    -region.X * UnitsPerInch / dDpiX,
+                    -region.Y * UnitsPerInch / dDpiY);
+                dc.DrawRectangle(vb, null, new Rect(origin, bounds.Size));
             }
 
             bitmap.Render(rectangleVisual);
 
-            return new Image() { Source = bitmap };
+            return bitmap;
         }
 
         /// <summary>
@@ -131,5 +192,26 @@
             return null;
         }
 
+        // Rounds up, so that a partly covered last pixel is kept.
+        private static int ToPixels(double length, double dpi)
+        {
+            return (int)Math.Ceiling(length * (dpi / UnitsPerInch));
+        }
+
+        // Rounds down, so that an image never exceeds its page.
+        private static int PageToPixels(double length, double dpi)
+        {
+            double pixels = Math.Floor(length * dpi / UnitsPerInch);
+
+            // Negated so that NaN is refused as well.
+            if (!(pixels >= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pageSize", "A page must be at least one pixel wide and high at the given DPI.");
+            }
+
+            return (int)Math.Min(pixels, int.MaxValue);
+        }
+
     }
 }
